The scene doors can be slid shut or apart, but nothing can tell when a slide has finished. Code that wants to load a level or show the loading panel behind closed doors has to guess the half-second timing. Starting a new slide while one is still running leaves two movements pulling the same door in different directions. Opened doors also stay enabled at their resting spots off screen.

Door slides should cancel any slide still running. Callers should be able to ask whether the doors are moving or shut, and to get a callback when both doors have come to rest. Opened doors should be hidden. The existing parameterless calls should keep working unchanged.

Today `closeDoor` and `openDoor` are thin wrappers around `SlideDoors`. Each time it is called, `SlideDoors` enables both door textures and starts one `iTween.MoveTo` per door. The tween runs linearly for 0.5 seconds toward y 0 for both doors when closing, or toward y 1 for the top door and -1 for the bottom one when opening. That is all it does. It keeps no record that a slide is running, asks iTween for no completion message, and never disables the textures again.

The first gap is timing. A level transition usually wants to close the doors, then do something heavy behind them, such as showing the loading panel through `activateLoading` or switching scenes, and then open them again. With the present methods, a caller can only wait a hard-coded 0.5 seconds, or poll door positions that it should not need to know about. If the duration or easing ever changes, every such caller drifts out of step. The monitor is the one object that starts these tweens, so it is the right place to know when they end.

The second gap is overlap. `iTween.MoveTo` adds a new tween component to the door's game object every time. It does not replace one that is already there. Suppose `openDoor` runs and `closeDoor` follows 0.2 seconds later. Each door then carries two live tweens, one heading to its open position and one heading back to 0. They fight over the transform until the first one finishes. Under the current lines the outcome depends on which tween iTween updates last. The close tween finishes later, at 0.7 seconds, so the doors probably end shut, but they jerk along the way. Stopping whatever is running on both doors before starting a new slide makes the last request win cleanly. iTween already provides `iTween.Stop(GameObject)`, and the file uses that library.

The third point is small but real. After `openDoor`, both textures sit at y 1 and y -1 with `enabled` still true. They are off screen but still drawn and still part of the GUI. Once an open slide has finished, disabling them costs nothing, and `SlideDoors` already enables them at the start of every slide. A later close therefore shows them again with no extra work.

For the completion signal, iTween's own `oncomplete` and `oncompletetarget` options are the natural choice. I point them at the monitor's game object and a private `DoorArrived` method. Unity's `SendMessage`, which iTween uses, finds non-public methods, so the handler does not have to become part of the public surface. There are two doors and two tweens, so the handler receives two messages per slide. I keep a pending count set to 2 when a slide starts, and only the second arrival settles the state. A single tween with a callback would be simpler, but the two doors move independently. If I trusted only the top door, the callback would depend on both tweens happening to share the same duration.

The state the caller sees is two instance fields, `doorsMoving` and `doorsClosed`, marked `NonSerialized` like the other runtime fields. I make them instance fields rather than statics like `alertStatus`. There is one `Monitor` per scene, and statics would carry a stale "moving" flag into the next scene if a scene unloads mid-slide. A fresh monitor starting with both flags false is the honest default. Callers reach them through `Monitor.delegateObject` the same way `LevelsMap` already reaches `openDoor`.

For the callback API I add overloads, `closeDoor(System.Action)` and `openDoor(System.Action)`. The existing parameterless `closeDoor()` and `openDoor()` remain and pass null. `LevelsMap` calls `Monitor.delegateObject.openDoor()` today, and that call keeps compiling and behaving as before, apart from the doors now being hidden once they finish opening. I considered a single method with an optional parameter. I rejected it because it changes the signature of a virtual method that a subclass or an inspector-wired button might rely on by name.

The interrupted case needs a clear rule. When a new slide starts while one is still running, `iTween.Stop` removes the old tweens, so their `oncomplete` messages never arrive. The pending count is reset to 2 for the new slide. The old callback is replaced by the new one and never runs. I document this on `SlideDoors`, because a caller who closes and then immediately opens should not also get its "closed" action. That action would probably start loading behind doors that are already opening again. `doorsClosed` drops to false as soon as any slide starts, so it is only true while the doors are actually at rest and shut.

Two smaller edge cases remain. The callback is cleared before it is invoked. If the callback itself starts another slide, for example a close callback that calls `openDoor`, the new slide's callback is stored and not wiped out by the end of the old handler. I also ignore a `DoorArrived` that arrives while the pending count is already zero, so a stray message cannot re-run the settle logic or push the count negative.

Here are two worked examples. First, a plain `closeDoor(onClosed)` from rest. Today the doors slide to y 0 over 0.5 seconds and nothing else happens. Afterwards they slide the same way, `doorsMoving` is true for those 0.5 seconds, then `doorsClosed` becomes true and `onClosed` runs exactly once. Second, `openDoor()` followed 0.2 seconds later by `closeDoor(onClosed)`. Today two tweens per door fight over the transform. Afterwards the open tweens stop where they are, the close tweens run for 0.5 seconds from that point to y 0, and then `onClosed` runs. The doors stay enabled, because the finished slide was a close.

A test should pin down several things. The callback runs once and only after both doors report. An interrupted slide's callback never runs. `doorsClosed` is false during any slide and matches the direction of the last completed one. Both textures are disabled after an open completes and enabled again when the next slide starts. The parameterless calls should also be checked to still move the doors to the same positions with the same easing and duration.

@@ -54,6 +54,15 @@
 	public Text enemiesText;
 	public Text livesText;
 	public Transform healthBar;
+	// True from the moment the doors start sliding until both have come to rest.
+	[System.NonSerialized]
+	public bool doorsMoving;
+	// True once the doors have come to rest shut over the screen.
+	[System.NonSerialized]
+	public bool doorsClosed;
+	private bool doorsClosing;
+	private int doorsPending;
+	private System.Action doorsDone;
 
 	public virtual void Awake()
 	{
@@ -95,19 +104,65 @@
 
 	public virtual void closeDoor()
 	{
-		SlideDoors(0, 0);
+		closeDoor(null);
+	}
+
+	// Slides the doors shut; onClosed, if given, runs once both have come to rest.
+	public virtual void closeDoor(System.Action onClosed)
+	{
+		SlideDoors(0, 0, true, onClosed);
 	}
 
 	public virtual void openDoor()
 	{
-		SlideDoors(1, -1);
+		openDoor(null);
 	}
 
-	private void SlideDoors(float topY, float bottomY)
+	// Slides the doors apart and hides them; onOpened, if given, runs once both have come to rest.
+	public virtual void openDoor(System.Action onOpened)
 	{
+		SlideDoors(1, -1, false, onOpened);
+	}
+
+	// A new slide stops any slide still running, and its callback replaces the one that was waiting.
+	private void SlideDoors(float topY, float bottomY, bool closing, System.Action onDone)
+	{
+		iTween.Stop(topDoor.gameObject);
+		iTween.Stop(bottomDoor.gameObject);
+		doorsClosing = closing;
+		doorsDone = onDone;
+		doorsPending = 2;
+		doorsMoving = true;
+		doorsClosed = false;
 		topDoor.enabled = true;
 		bottomDoor.enabled = true;
-		iTween.MoveTo(topDoor.gameObject, iTween.Hash("position", new Vector3(0, topY, topDoor.transform.position.z), "easetype", iTween.EaseType.linear, "time", 0.5f));
-		iTween.MoveTo(bottomDoor.gameObject, iTween.Hash("position", new Vector3(0, bottomY, bottomDoor.transform.position.z), "easetype", iTween.EaseType.linear, "time", 0.5f));
+		MoveDoor(topDoor, topY);
+		MoveDoor(bottomDoor, bottomY);
+	}
+
+	private void MoveDoor(GUITexture door, float y)
+	{
+		iTween.MoveTo(door.gameObject, iTween.Hash("position", new Vector3(0, y, door.transform.position.z), "easetype", iTween.EaseType.linear, "time", 0.5f, "oncomplete", "DoorArrived", "oncompletetarget", gameObject));
+	}
+
+	// iTween sends this once per door when its slide ends.
+	private void DoorArrived()
+	{
+		if (doorsPending <= 0)
+			return;
+		doorsPending--;
+		if (doorsPending > 0)
+			return;
+		doorsMoving = false;
+		doorsClosed = doorsClosing;
+		if (!doorsClosing)
+		{
+			topDoor.enabled = false;
+			bottomDoor.enabled = false;
+		}
+		System.Action done = doorsDone;
+		doorsDone = null;
+		if (done != null)
+			done();
 	}
 }
